The help panel's seven tabs at the bottom can only be switched by clicking them. Players using a keyboard cannot move between pages. The Left and Right arrow keys should step to the previous or next tab, behaving exactly like a click. A designer-facing option should decide whether stepping past the first or last tab wraps around or stops at the edge.

Today, switching tabs happens only through the listeners that Start attaches to btn_0 to btn_6. Each listener calls onRoleSelected with its index. That plays the click effect, moves _arrow to the button's x, and makes only the chosen button non-interactable. Nothing reads the keyboard, so a keyboard user cannot reach the other six pages. The class also keeps no selected index. The only record of the current tab is which button has interactable set to false, which onRoleSelected, Start and OnDisable keep consistent.

I want the keys to go through onRoleSelected rather than copy its arrow and interactable logic. That way a key press and a click give the same sound, arrow position and button states. To find where to step from, I could add a selected-index field. It would have to be kept in sync in Start, onRoleSelected and OnDisable, and it would duplicate state the buttons already hold. Instead, a small helper scans buttons and returns the first non-interactable one. It falls back to 0, which matches how Start and OnDisable both leave button 0 as the selected one. Reading state from the buttons means the OnDisable reset to the first tab keeps working for the keyboard with no extra change.

The edge behaviour is a real choice, so I am exposing it as a serialized bool next to _img_bg. It defaults to false, which clamps: stepping past either end does nothing and plays no sound. MenuScenes builds this component with AddComponent and only sets _img_bg through Build.Set, so that path gets the clamping default. That path still compiles unchanged. When the option is on, the next index is wrapped with (next + buttons.Length) % buttons.Length.

Some example values follow. On tab 2, pressing Right gives next = 3, and onRoleSelected(3) moves the arrow under btn_3. On tab 6, pressing Right gives next = 7, which is out of range. With wrapping off, Update returns and nothing changes. With wrapping on, next becomes (7 + 7) % 7 = 0. On tab 0, pressing Left gives next = -1. That stays put when clamping and becomes (-1 + 7) % 7 = 6 when wrapping. Under the current code, all of these key presses do nothing at all.

Update only runs after Start, so buttons are filled by the time it reads them. Update uses the legacy Input.GetKeyDown from UnityEngine, which is probably what this project uses, but that still has to be checked against the project's input settings. Key presses while the close animation plays would still switch tabs. That is harmless, because OnDisable resets to the first tab anyway. A test should pin the three cases above: a mid-range step, clamping at both ends with the option off, and wrapping at both ends with it on. It should also check that after each step exactly one button is non-interactable.

@@ -17,6 +17,10 @@
 
         [SerializeField]
         private Transform _img_bg;
+        // When true, the arrow keys wrap from the last tab to the first and back; otherwise they
+        // stop at either end.
+        [SerializeField]
+        private bool _wrapTabs = false;
         private const int btn_count = 7;
         private Transform _panel_desc;
         private Transform _panel_info;
@@ -57,6 +61,33 @@
             this.buttons[0].interactable = false;
         }
 
+        void Update()
+        {
+            int step = 0;
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) step = -1;
+            else if (Input.GetKeyDown(KeyCode.RightArrow)) step = 1;
+            if (step == 0) return;
+
+            int next = this.currentTabIndex() + step;
+            if (next < 0 || next >= this.buttons.Length)
+            {
+                if (!this._wrapTabs) return;
+                next = (next + this.buttons.Length) % this.buttons.Length;
+            }
+            this.onRoleSelected(next);
+        }
+
+        private int currentTabIndex()
+        {
+            // The selected tab is the only non-interactable button, as set by onRoleSelected and
+            // OnDisable.
+            for (int i = 0; i < this.buttons.Length; i++)
+            {
+                if (!this.buttons[i].interactable) return i;
+            }
+            return 0;
+        }
+
         private void onRoleSelected(int index)
         {
             this._audioClient.playEffect("musics/effect_btn_click");
